The HDR settings dialog can only restore defaults for every setting at once, through the reset button. Someone who has tuned a dozen values and wants just one back, say Gamma or WhiteBalance, must remember the default and type it in, or lose all their other tweaks. Each setting should be restorable to its default on its own, in memory only like the global reset.

Today each setting row built by AddSlider is a two-column TableLayoutPanel holding a TrackBar and a TextBox. Values reach the controls from UpdateUIFromParameters, from the slider's ValueChanged handler, or from CommitValueBoxText when the user leaves the box or presses Enter. The only route back to default values is the reset button. It swaps `_parameters` for a fresh `HDRParameters` and refreshes every control, which throws away all other adjustments too. No single-setting equivalent exists.

I want a small third column in each row with a button that restores only that setting. AddSlider already knows `paramName`, and it already uses `typeof(HDRParameters).GetProperty(paramName)`. So the default can be read the same way from a new `HDRParameters` instance, without a table of defaults that could drift from the class. I considered double-clicking the TrackBar instead. A button is discoverable, and it doesn't fight the slider's own mouse handling.

Rather than duplicate the scaling and clamping logic, the handler writes the default into the text box, formatted with "F2" in the current culture like everywhere else, and then calls the existing CommitValueBoxText. That function already turns commas into dots, parses invariantly, applies the WhiteBalance-versus-times-100 scaling, clamps to `min`/`max` and rewrites the text. So the restored value takes the same path as a value typed by hand. Like the global reset, this touches only the controls. `_parameters` picks the value up in UpdateParametersFromUI when the user saves or exports, and the settings file is untouched until Save succeeds.

Take Contrast set to 1.80. If the class default is 1.0, clicking the row's button today is impossible. With the change, the box first shows "1.00" (or "1,00" under a comma culture). The commit parses 1.0, gives slider value 100, keeps it inside 50..200, and writes "1.00" back. For WhiteBalance with a default of, say, 6500, the text becomes "6500.00" and the slider 6500, without the times-100 factor. The rows lie on the same constructor path as the caller's `new HdrSettingsForm(_host, AddonDataPath)`, so nothing changes for callers.

Edge cases are few. AddSlider returns early when the property is missing, so the lookup in the handler always succeeds for rows that exist. If a property were not a float, the pattern match fails and the click does nothing, matching how UpdateUIFromParameters ignores non-float values. A default outside the slider range is clamped, and because the commit rewrites the text from the slider, box and slider agree afterwards. The rows have a fixed 70-pixel value column, and I give the button its own 30-pixel absolute column so the slider still takes the remaining width. A UI test should change two settings, restore one, and then save. It should check that the saved JSON holds the default for the restored setting and the changed value for the other.

@@ -121,9 +121,10 @@
             if (typeof(HDRParameters).GetProperty(paramName) == null) return;
 
             var groupBox = new GroupBox { Text = title, ForeColor = this.ForeColor, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8), Margin = new Padding(5) };
-            var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
+            var layout = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoSize = true };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
 
             var slider = new TrackBar { Minimum = min, Maximum = max, Dock = DockStyle.Fill, TickStyle = TickStyle.None };
             var valueBox = new TextBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(45, 45, 48), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center };
@@ -157,8 +158,22 @@
             // Suppressing the key press keeps Enter from reaching the text box after the commit.
             valueBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { CommitValueBoxText(); e.SuppressKeyPress = true; } };
 
+            // Restores only this setting to the HDRParameters default, in the controls only; like
+            // the global reset, the file changes only when Save succeeds.
+            var defaultButton = new Button { Text = "↺", Dock = DockStyle.Fill, Margin = new Padding(2, 0, 0, 0) };
+            defaultButton.Click += (s, e) =>
+            {
+                if (typeof(HDRParameters).GetProperty(paramName)?.GetValue(new HDRParameters()) is float defaultVal)
+                {
+                    // Goes through the same parse, scale and clamp as a typed value.
+                    valueBox.Text = defaultVal.ToString("F2", CultureInfo.CurrentCulture);
+                    CommitValueBoxText();
+                }
+            };
+
             layout.Controls.Add(slider, 0, 0);
             layout.Controls.Add(valueBox, 1, 0);
+            layout.Controls.Add(defaultButton, 2, 0);
             groupBox.Controls.Add(layout);
             _mainLayout.Controls.Add(groupBox);
         }
